The feature picker lists every feature it is given, and each row shows only the first usable attribute. With many features from a few layers, finding the right one means scrolling past rows that look much alike.

Let callers narrow the list through `FilterBy(string)` on the adapter. A row stays when its layer name, geometry type or any attribute value contains the text, ignoring case, and a row kept for an attribute value shows that attribute. Null or blank text brings back the full list. Taps must still report the feature's position in the lists passed in, and unfiltered rows must read as they do now.

The adapter currently treats a row number and a place in its two lists as the same thing. `ItemCount` returns `attributes.Count`, binding reads `features[position]` and the attributes entry at `position`, and `OnClick` hands the number it receives straight to `ItemClick`. That is fine while every entry is on screen, but it leaves no room for showing a subset. Narrowing the list means separating those two numbers first; the matching itself is the small part.

The text in a row makes the need worse. Binding takes the first attribute whose value is not blank and shows it as key and value. If the first attribute of every feature is some running number, rows from one layer differ only by that number, and the street or name the user actually has in mind stays hidden. So a filter that looked only at the displayed text would miss the most useful data. I want it to look at every attribute value, plus the layer name and the geometry type, since those are the other two things a row shows.

I leave attribute keys out of the match. Keys are probably shared by all features of a layer, so typing part of a key would keep nearly everything and look as though the filter did nothing. Searching values only is also easier to explain to whoever wires up a search box.

Matching on hidden values raises a question: if a row survives because of its fourth attribute but displays its first, the user cannot tell why it is there. So while a filter is set, the row shows the first attribute whose value contains the text, and falls back to today's choice when only the layer name or geometry type matched. I put that choice in one helper, `PickAttribute`, which also replaces the long expressions that evaluate the same blank test up to three times for each row.

The obvious alternative is for the activity to build shorter lists and construct a new adapter for each search text. That pushes the position problem onto the caller, who would need two sets of lists or a mapping of its own. The activity creates the adapter with `features` and `displayAttributes` and passes the `ItemClick` number on to `OnRowTapped`, which probably uses it to index those same lists. Keeping the mapping inside the adapter and translating on the way out means that handler stays correct whether or not a filter is active.

For the mapping I use a list of indexes, `matches`, which is null when there is no filter. I considered always filling it with every index, which would remove a conditional, but it would freeze the row count at construction. Today `ItemCount` reads `attributes.Count` afresh each time, so a caller who adds entries and notifies the adapter sees them. The null case keeps that. While a filter is set the indexes are a snapshot, so a caller who changes the lists then has to call `FilterBy` again, and the comment on the method says so.

Take three features: Valves with OBJECTID 12 and Street Mill Lane, Hydrants with OBJECTID 7 and Street Station Road, and Valves with OBJECTID 31 and Street Station Road. Today there are three rows reading "OBJECTID : 12", "OBJECTID : 7" and "OBJECTID : 31", and tapping the second raises `ItemClick` with 1. With the filter set to "station", `matches` holds 1 and 2, so there are two rows and both read "Street : Station Road". Tapping the first of them still raises 1, not 0. Filtering by "valves" instead keeps indexes 0 and 2, and since no value contains that text, those rows go on showing their OBJECTID.

Unfiltered text has to stay identical, including the odd cases. An entry whose only pair is Name with a null value gives "Name : " now, because null is replaced with an empty string; under the new lines the concatenation treats null as empty, so the result is the same. An empty dictionary yields a default pair and the text " : " in both versions. The present test trims the value and checks for an empty result, which is what `string.IsNullOrWhiteSpace` decides, so the choice of attribute does not shift either.

Taps need more care than the index translation. The holder passes `LayoutPosition`, the place from the last layout pass. After `FilterBy` calls `NotifyDataSetChanged`, there is a short window before the next layout in which a tap would carry an old row number, and running that through the new `matches` could pick the wrong feature or run past the end. `AdapterPosition` reports `NoPosition` in that window, so I switch to it and have `OnClick` ignore that value.

That does change one thing even without a filter: a tap landing between any full refresh of the adapter and the following layout is dropped, where today it is reported with the old number. I think dropping it is right, because nobody can say which entry it was meant for, and the user can simply tap again. Once the rows are laid out, `AdapterPosition` and `LayoutPosition` agree, so ordinary taps report the same number as before.

Matching should not fail because one feature is incomplete. Binding a feature with no geometry throws and ends in the error dialog, and I leave that alone, but the filter runs over every entry at once, so a single missing geometry would stop the whole search. The match therefore reads the layer name and geometry type with null-conditional access, treats a missing one as not matching, and copes with a features list shorter than the attributes list. If such an entry is kept for one of its values, binding it still shows the dialog exactly as today.

I trim the search text so that a trailing space from the keyboard does not empty the list, and I compare with the current culture ignoring case, since this is text a person types against text a person reads. A text that matches nothing gives zero rows. I add no message for that, because the adapter has no row to put one in; the screen that owns the search box is the better place for it.

A test should pin the position contract first: with the three features above and "station" set, the row count is 2 and a tap on row 0 reports 1. Next, null and "  " should both restore three rows, and row 1 should read "OBJECTID : 7" again. Beyond that I would cover a mixed-case text, a match on geometry type alone, a null attribute value, a feature without geometry during filtering, and an entry added to the unfiltered list being counted without any call to `FilterBy`.

@@ -2,9 +2,10 @@
  * Lists map features in a RecyclerView so one can be picked. Each row shows the feature's layer
  * name, its geometry type and one attribute as "key : value". The features list and the attributes
  * list are read at the same position, so entry i of each must describe the same feature, and
- * ItemCount follows the attributes list. Taps go from the holder's click handler through OnClick
- * to ItemClick with the row position. Errors while creating or binding a row go to the exception
- * helper, and its message is shown in an alert dialog.
+ * ItemCount follows the attributes list, or the matches while FilterBy has narrowed the rows. Taps
+ * go from the holder's click handler through OnClick to ItemClick with the position in the two
+ * lists, which a filter can make different from the row position. Errors while creating or binding
+ * a row go to the exception helper, and its message is shown in an alert dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private List<Dictionary<string, string>> attributes;
         private List<Feature> features;
         private Activity ctx;
+        // Both are null while no filter is set. For each row, matches holds its position in the
+        // features and attributes lists, as found when FilterBy was last called.
+        private string filterTerm;
+        private List<int> matches;
         public event EventHandler<int> ItemClick;
 
         public SelectFeatureLayerAdapter(Activity _ctx, List<Feature> _features, List<Dictionary<string, string>> attributesList)
@@ -36,13 +41,25 @@
             this.attributes = attributesList;
         }
 
+        // Keeps the rows whose layer name, geometry type or any attribute value contains the text,
+        // ignoring case. A null or blank text brings every row back. Call it again after changing
+        // the lists while a filter is set.
+        public void FilterBy(string text)
+        {
+            filterTerm = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            matches = filterTerm == null ? null : Enumerable.Range(0, attributes.Count).Where(i => MatchesFilter(i)).ToList();
+
+            NotifyDataSetChanged();
+        }
+
         public override int ItemCount
         {
             get
             {
-                // The row count comes from the attributes list only. The features list must hold
-                // at least as many entries, or binding throws and the error dialog appears.
-                return attributes.Count;
+                // Without a filter the row count comes from the attributes list only. The features
+                // list must hold at least as many entries, or binding throws and the error dialog
+                // appears.
+                return matches == null ? attributes.Count : matches.Count;
             }
         }
 
@@ -52,23 +69,18 @@
 
             try
             {
-                vh.txtLayerName.Text = features[position].FeatureTable.DisplayName;
-                vh.txtGeometryType.Text = features[position].Geometry.GeometryType.ToString();
+                int index = ToListIndex(position);
+                vh.txtLayerName.Text = features[index].FeatureTable.DisplayName;
+                vh.txtGeometryType.Text = features[index].Geometry.GeometryType.ToString();
 
                 if (!attributes.Any())
                 {
                     vh.txtAttributes.Text = QuarevikAMCaption.Get("Common", "MsgNoAttributes");
                 }
-                else if (attributes.ElementAtOrDefault(position).Any(t => t.Value != null && !string.IsNullOrEmpty(t.Value.ToString().Trim())))
-                {
-                    vh.txtAttributes.Text = attributes.ElementAtOrDefault(position).FirstOrDefault(t => t.Value != null && !string.IsNullOrEmpty(t.Value.ToString().Trim())).Key + " : " + attributes.ElementAtOrDefault(position).FirstOrDefault(t => t.Value != null && !string.IsNullOrEmpty(t.Value.ToString().Trim())).Value;
-                }
                 else
                 {
-                    // No attribute has a usable value, so the first entry is shown, with an empty
-                    // string in place of a null value. For an empty dictionary both key and value
-                    // are missing and the text is just " : ".
-                    vh.txtAttributes.Text = attributes[position].FirstOrDefault().Key + " : " + (attributes.ElementAtOrDefault(position).FirstOrDefault().Value == null ? string.Empty : attributes.ElementAtOrDefault(position).FirstOrDefault().Value);
+                    KeyValuePair<string, string> shown = PickAttribute(attributes[index]);
+                    vh.txtAttributes.Text = shown.Key + " : " + shown.Value;
                 }
             }
             catch (Exception ex)
@@ -101,10 +113,47 @@
             return vh;
         }
 
+        private int ToListIndex(int row)
+        {
+            return matches == null ? row : matches[row];
+        }
+
+        private bool MatchesFilter(int index)
+        {
+            // A missing feature, table or geometry only means that part does not match.
+            Feature feature = features.ElementAtOrDefault(index);
+
+            return ContainsTerm(feature?.FeatureTable?.DisplayName)
+                || ContainsTerm(feature?.Geometry?.GeometryType.ToString())
+                || attributes[index].Any(t => ContainsTerm(t.Value));
+        }
+
+        private bool ContainsTerm(string value)
+        {
+            return filterTerm != null && value != null
+                && value.IndexOf(filterTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Prefers the attribute that matches the filter, then the first one with a usable value,
+        // then the first entry. For an empty dictionary both key and value are null.
+        private KeyValuePair<string, string> PickAttribute(Dictionary<string, string> entry)
+        {
+            if (entry.Any(t => ContainsTerm(t.Value)))
+                return entry.First(t => ContainsTerm(t.Value));
+
+            return entry.Any(t => !string.IsNullOrWhiteSpace(t.Value))
+                ? entry.First(t => !string.IsNullOrWhiteSpace(t.Value))
+                : entry.FirstOrDefault();
+        }
+
         private void OnClick(int obj)
         {
+            // The rows changed and are not laid out again yet, so the tap fits no known entry.
+            if (obj == RecyclerView.NoPosition)
+                return;
+
             if (ItemClick != null)
-                ItemClick(this, obj);
+                ItemClick(this, ToListIndex(obj));
         }
     }
 
@@ -121,9 +170,9 @@
             txtGeometryType = itemview.FindViewById<TextView>(Resource.Id.txtGeometryType);
             txtAttributes = itemview.FindViewById<TextView>(Resource.Id.txtAttributes);
 
-            // LayoutPosition is read when the tap happens, so the index matches the row's current
-            // place in the list.
-            itemview.Click += (sender, e) => listener(LayoutPosition);
+            // AdapterPosition is read when the tap happens, so the index matches the row's current
+            // place. After a full refresh it is NoPosition until the rows are laid out again.
+            itemview.Click += (sender, e) => listener(AdapterPosition);
         }
     }
 }
